Map authors can write %NAME% tokens in text, but a token with no value set at that moment stays in the output literally. A map that mentions %COMPARABLE_NUMBER% outside a comparable therefore shows the raw token to the reader, and the map has no way to say what should appear instead. Let a token carry its own fallback, written %NAME|text%. The text is used only while NAME has no value, and may be empty so that the token disappears. Plain tokens must behave as they do today. Text already shaped like %NAME|text% stops being literal.

Substitution finds tokens with ReplaceableRegex, asks GetReplacementText for each one, and replaces the token only when the answer is not null. When no value is set, the answer is null and the token stays in the text exactly as written. That is a sensible rule for a misspelt name, because the mistake remains easy to spot. It is a poor one for a name that is valid but happens to be unset at that point in the run.

That second case is ordinary here. ComparableIterator sets COMPARABLE_NUMBER and COMPARABLE_PATH and also removes them, so whether those names have a value depends on where processing stands. A map author who uses one of them in text that is also evaluated outside a comparable gets the raw token in the output. The author knows what should appear there, but the token syntax offers no place to write it.

I want the fallback to live in the token itself. The alternative that the code suggests is to have callers set defaults through UpdateValue before processing starts. That gives one default per name for the whole session, and the first RemoveValue would discard it. It would also put wording in program code when the map is where wording belongs. A fallback inside the token can differ from one sentence to the next and needs no change in any caller.

For the separator I choose a bar. A colon reads well but is common in times and prose, so more existing text would turn into tokens by accident. The bar is neither a word character nor whitespace, so the present pattern can never accept it within a name. The first bar after the name is therefore always the separator, and any later bar simply belongs to the fallback text.

The pattern gains a named group for the name and an optional named group for the fallback. The name part keeps its present form of word characters, each optionally followed by one whitespace character, so "%LOOP_INDEX%" and "%A B%" still match while "%%" and "%A  B%" still do not. The fallback accepts anything except a percent mark or a line break. Excluding the percent mark keeps the end of the token unambiguous, and excluding line breaks stops a stray percent mark and bar from swallowing text several lines further on.

Take "Comparable %COMPARABLE_NUMBER|n/a%" with no number set. Under the present pattern the name is followed by a bar where a percent mark is required, so nothing matches and the sentence comes out unchanged, bar and all. Under the new pattern the name is COMPARABLE_NUMBER and the fallback is n/a, so the result is "Comparable n/a". With the number set to "3", the present lines still leave the text alone, while the new ones give "Comparable 3".

The lookup needs care over whitespace. The pattern allows one whitespace character after the last letter, so "%A %" is a token today, and the whole text with its percent marks goes to GetReplacementText. If I passed only the captured name "A ", the key would be trimmed to "%A%" and a plain token could suddenly find a different value. I put the percent marks back around the name before the lookup. For a plain token that rebuilds exactly the matched text, and "%A |none%" looks up the same key as "%A %".

An empty value and an empty fallback both need a definite meaning. A value that is set but empty is still a value, so it wins and the fallback is ignored; this agrees with the present test, which only asks whether the text is null. Translator sets ADDENDUM_TEXT from its source, for instance, so an empty addendum stays empty even when the token offers a fallback. An empty fallback, as in "%X|%", is a deliberate request to drop the token. I therefore test whether the fallback group took part in the match, since a missing group and an empty one both have an empty string as their text.

GetReplacementText keeps its contract. It takes a name and returns null when nothing is set, and I do not teach it to split off a fallback. Changing that would alter what a direct caller gets for a name that contains a bar. The choice between value, fallback and null goes into a private method that receives the match, and the existing null check in the loop then needs no change: a token with neither value nor fallback is still left in place. The comments that describe tokens and the null result do need to mention the fallback.

Some existing text does change meaning, and that is the price of new syntax. Anything already shaped like a name, a bar and a closing percent mark on one line is literal today and becomes a token. "5%a|b 10%" would turn into "5b 10" if A is unset. In "%A|b%B%" the present pattern finds "%B%", whereas the new one takes "%A|b%" first. I consider both shapes rare in map text, but whoever maintains existing maps should search them for a bar between percent marks.

HasReplaceables promises to report token-shaped text whether or not a value is set, and ValueEvaluator relies on it for an element's value. It should answer true for a token with a fallback too, since otherwise such text might never reach substitution. I expect it to follow from the shared pattern, and I spell it out in its summary so that the promise is clear.

Tests should pin the unset and set results for the comparable sentence, a lower-case name with a fallback, an empty fallback, an empty value beating a fallback, and a fallback that contains a bar. They should also show that "%X%" with no value stays as it is, and that "%X|a% %X|b%" gives "a b", because the two tokens are different texts and each is replaced separately. One more check belongs on HasReplaceables with "%X|none%", and another on "%A %" to hold the whitespace behaviour steady.

@@ -3,7 +3,8 @@
  * session and substitutes them into strings. Keys pass through MakeReplaceableKey, so callers may
  * give a name with or without percent marks and in any case. Iterators and nodes set and remove
  * values as processing moves through the map. Substitution uses whatever values are set when it
- * runs.
+ * runs. A token may carry its own fallback text after a bar, as in %NAME|text%, which is used while
+ * no value is set for NAME.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 
         /// <summary>
         /// A token is a percent mark, then word characters each optionally followed by one
-        /// whitespace character, then a percent mark. It matches "%LOOP_INDEX%" and "%A B%" but not
-        /// "%%" or "%A  B%".
-        /// </summary>
-        private const String ReplaceableRegex = @"%(\w(\s)?)+%";
+        /// whitespace character, then an optional fallback, then a percent mark. It matches
+        /// "%LOOP_INDEX%" and "%A B%" but not "%%" or "%A  B%".
+        ///
+        /// The fallback is a bar and the text after it, up to the closing percent mark. It stays on
+        /// one line, may be empty and may hold further bars, but cannot hold a percent mark. So
+        /// "%LOOP_INDEX|none%" and "%LOOP_INDEX|%" match, but "%|none%" does not.
+        /// </summary>
+        private const String ReplaceableRegex =
+            @"%(?<" + NameGroup + @">(\w(\s)?)+)(\|(?<" + FallbackGroup + @">[^%\r\n]*))?%";
+
+        // names of the groups within ReplaceableRegex
+        private const String NameGroup = "name";
+        private const String FallbackGroup = "fallback";
 
         public ReplaceablesList()
         {
@@ -45,7 +55,8 @@
         private Dictionary<String, String> Replacements { get; set; }
 
         /// <summary>
-        /// True when any token-shaped text appears, whether or not a value is set for it.
+        /// True when any token-shaped text appears, whether or not a value is set for it and
+        /// whether or not it carries a fallback.
         /// </summary>
         public static Boolean HasReplaceables(String source)
         {
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when no value is set. UpdateReplaceablesInString
-        /// relies on this to leave unknown tokens in place.
+        /// relies on this to use a token's fallback, or to leave the token in place when it has
+        /// none. A fallback is not split off here, so callers pass the name alone.
         /// </summary>
         public String GetReplacementText(String replaceable)
         {
@@ -108,9 +120,9 @@
 
             var result = source;
 
-            // Tokens are found once in the source, and each one with a value replaces all of its
-            // occurrences. For example, with COMPARABLE_NUMBER set to "3" and X unset,
-            // "%comparable_number% of %X%" becomes "3 of %X%".
+            // Tokens are found once in the source, and each one with a value or a fallback has all
+            // of its occurrences replaced. For example, with COMPARABLE_NUMBER set to "3" and X and
+            // Y unset, "%comparable_number% of %X%, %Y|none%" becomes "3 of %X%, none".
             var matches = Regex.Matches(result, ReplaceableRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             foreach (Match match in matches)
             {
@@ -120,7 +132,7 @@
                     continue;
                 }
 
-                var updatedValue = GetReplacementText(matchValue);
+                var updatedValue = GetTokenText(match);
                 if (null != updatedValue)
                 {
                     result = result.Replace(matchValue, updatedValue);
@@ -128,6 +140,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text to put in place of a token: the value set for its name, else its
+        /// fallback, else null. A value that is set but empty still wins over the fallback.
+        /// </summary>
+        private String GetTokenText(Match token)
+        {
+            // The percent marks go back around the name, so that "%A |none%" looks up the same key
+            // as "%A %". A bare "A " would be trimmed and become the key "%A%" instead.
+            var name = "%" + token.Groups[NameGroup].Value + "%";
+
+            var value = GetReplacementText(name);
+            if (null != value)
+            {
+                return value;
+            }
+
+            // An empty fallback is a real one and drops the token, so the test is whether the group
+            // took part in the match, not whether it holds any text.
+            var fallback = token.Groups[FallbackGroup];
+            if (!fallback.Success)
+            {
+                return null;
+            }
+
+            return fallback.Value;
         }
 
         // format the name of the replaceable for use as the key within the Replacements map
